The rule list only lets people work on one row at a time. Removing, reordering or switching off five rules means selecting and clicking five times, and the selection vanishes after an edit, so the place in a long list is lost. Removing, activating or deactivating, and moving should apply to every selected rule in one go, with listeners notified once. Editing and splitting stay limited to a single selected rule. Rules just worked on or newly created should be selected afterwards, and the move buttons should be available only when something can move.

The handlers that act on an existing rule all start from CriteriaGrid.SelectedItem. OnRemoveCriteria, OnMoveUp, OnMoveDown and OnToggleActive each take one row, change one entry in _filterSet.Criteria, rebuild the grid and raise the change notification. For one rule that is fine, but for several it multiplies: five rules to switch off cost five selections, five clicks, five rebuilds and five notifications for whoever persists the set.

The second half of the problem is the rebuild itself. It assigns fresh rows to ItemsSource, so the old selection refers to rows that no longer exist. The comment on RefreshGrid says callers have to set SelectedIndex themselves afterwards. The move and toggle handlers do, but the add, edit and split paths do not. After an edit the user therefore has to find the rule again before doing anything else with it.

I want both solved with one idea: the selection is a set of criteria, not a row index. Rows are temporary, whereas row.Source is the criterion in the set and survives a rebuild unless it is removed. So I collect the sources of the selected rows into a set compared by reference, rebuild, and select every new row whose source is in it. Reference comparison matters because two rules may look alike, and selecting one must not drag in its twin.

RefreshGrid stays public with the same signature and now keeps the selection. The rebuild moves into RebuildGrid, which takes the criteria to select. A caller that sets SelectedIndex after RefreshGrid returns still gets that row, since that assignment comes last. The FilterSet setter passes an empty set, so assigning a set still starts with nothing selected, even when the same instance is assigned again.

The alternative the code suggests is to keep SelectedIndex and extend it to a list of indices. I reject it because every operation would need its own index arithmetic: removal shifts everything below, a move shifts some rows and not others, and a split probably changes the count. With criteria as keys, none of the handlers has to compute where a rule ended up.

Selecting several rows needs the grid in extended mode, so the constructor sets that explicitly after InitializeComponent. Adding to SelectedItems is only legal in that mode, and the code that relies on it is in this class, so the guarantee belongs here too. Ctrl and Shift clicks then behave as users expect from a grid.

Moving is the part that needs care. I walk from the edge the rules move towards, and a selected rule swaps with its neighbour only if that neighbour exists and is not itself selected. Take rules A, B, C, D with B and D selected. Under the present lines one click on move up handles only the row SelectedItem reports; if that is B, the result is B, A, C, D. Under the new lines B swaps with A, then D swaps with C, giving B, A, D, C with B and D still selected.

The blocking case follows from the same rule. With A, B and D selected, A has nothing above it, B has the selected A above it, and only D moves, giving A, B, D, C. Without the check on the neighbour, B would jump over A and the selected rules would shuffle among themselves. For a single rule the condition reduces to the old bounds: index 0 cannot go up and the last index cannot go down.

The move buttons are enabled today for any selection, and the handlers silently ignore a move past the end. With several rows it is harder to tell why nothing happens, so the buttons now use the very check the move uses. If no selected rule has a free neighbour in that direction, the button is disabled. This is visible for a single rule as well: the first rule no longer offers move up.

Toggling a mixed selection needs a definite meaning. Flipping each rule separately would turn one active and one inactive rule into one inactive and one active, which nobody wants from a button labelled with a single action. I let the label and the handler share one test: if any selected rule is active, the button says deactivate and all of them become inactive; otherwise all become active. With one rule selected this is exactly the old flip.

Edit and split open a dialog about one criterion, so both require exactly one selected row, and the edit button and the split button follow that. The double tap handler passes through the same condition, so it does nothing while several rows are selected. After the dialog I compare the criteria before and after applying. Anything new is selected, together with the origin if it is still in the set. That covers a split whether it reuses the source entry or replaces it, which I would still check in the splitter.

Removal deliberately leaves nothing selected, as it does now. Selecting the neighbour would make a second click easy, but it would also let an accidental double click delete a rule nobody picked. I delete by walking the list backwards, so earlier indices stay valid, and notify once at the end.

Restoring several rows can raise the selection event repeatedly while the grid is half built. OnSelectionChanged therefore returns while _refreshing is set, and RebuildGrid updates the buttons once when it is done. This also avoids running the split check for every row being restored. The comment on the flag has to mention this second use, and the file header has to describe how selection is carried over.

Tests should pin down the two move examples above and their mirror images downwards, and a move that can do nothing, which must raise no notification. They should also cover a mixed toggle ending with every selected rule inactive, a removal of several rules raising CriteriaChanged exactly once, and the selection after an add, an edit and a split. One more case is worth having: two rules with equal content, only one selected, where removal takes the selected one.

@@ -1,8 +1,11 @@
 /*
  * Edits the criteria list of a FilterSet in place, shown as a DataGrid table with a collapsible
  * plain-text summary and a warning label underneath. Assigning FilterSet migrates its logic mode
- * and rebuilds everything. Each edit action changes _filterSet.Criteria directly, then calls
- * RefreshGrid to rebuild the rows, buttons, warning and summary, and then raises CriteriaChanged.
+ * and rebuilds everything. Each edit action changes _filterSet.Criteria directly, then rebuilds
+ * the rows, buttons, warning and summary, and then raises CriteriaChanged once.
+ * Several rows can be selected: remove, toggle and move act on all of them, edit and split need
+ * exactly one. Rows are recreated on every rebuild, so the selection is carried over by criterion
+ * and not by row or index.
  * Rows call back here when their connector changes, and the _refreshing flag stops those callbacks
  * from looping back into a rebuild. The add, edit and split actions open modal dialogs, so they
  * need the control to be hosted in a Window.
@@ -32,7 +35,8 @@
         /// <summary>
         /// True only while rows are rebuilt and bound; OnConnectorChangedCallback ignores any
         /// connector callback that arrives in that window, so it neither recurses into RefreshGrid
-        /// nor raises CriteriaChanged.
+        /// nor raises CriteriaChanged. OnSelectionChanged also skips its button update in that
+        /// window, because the rebuild updates the buttons itself once it is done.
         /// </summary>
         private bool _refreshing;
 
@@ -47,6 +51,9 @@
         public FilterCriteriaListView()
         {
             InitializeComponent();
+
+            // RebuildGrid adds to SelectedItems, which the grid only allows in extended mode.
+            CriteriaGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -66,15 +73,26 @@
             {
                 _filterSet = value;
                 _filterSet?.MigrateLogicMode();
-                RefreshGrid();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds every row from the current criteria on each call; callers that want a selection
-        /// afterwards set SelectedIndex themselves once this returns.
+                // A newly assigned set starts without a selection.
+                RebuildGrid(CreateSourceSet());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the current criteria on each call. Selected criteria that are
+        /// still part of the set are selected again; callers that want another selection set it
+        /// once this returns.
         /// </summary>
         public void RefreshGrid()
+        {
+            RebuildGrid(GetSelectedSources());
+        }
+
+        /// <summary>
+        /// Does the actual rebuild and then selects the rows whose criterion is in
+        /// <paramref name="toSelect"/>. Criteria that are not in the set any more are ignored.
+        /// </summary>
+        private void RebuildGrid(HashSet<object> toSelect)
         {
             _refreshing = true;
             try
@@ -96,6 +114,16 @@
                     CriteriaGrid.ItemsSource = null;
                     CriteriaGrid.ItemsSource = rows;
 
+                    if (toSelect.Count > 0)
+                    {
+                        // Start from an empty selection so that only the requested rows end up in it.
+                        CriteriaGrid.SelectedItem = null;
+                        foreach (var row in rows)
+                        {
+                            if (toSelect.Contains(row.Source))
+                                CriteriaGrid.SelectedItems.Add(row);
+                        }
+                    }
                 }
             }
             finally
@@ -257,43 +285,46 @@
 
             if (await dialog.ShowDialog<bool>(parent))
             {
+                var known = GetAllSources();
                 if (dialog.ApplyTo(_filterSet, sourceForEdit: null))
-                {
-                    RefreshGrid();
-                    RaiseChanged();
-                }
+                    RefreshAfterDialog(known, origin: null);
             }
         }
 
         /// <summary>
         /// The selected criterion is passed both to fill the dialog and as the entry that ApplyTo
-        /// should update.
+        /// should update. Does nothing unless exactly one row is selected.
         /// </summary>
         private async void OnEditCriteria(object? sender, RoutedEventArgs e)
         {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
+            if (_filterSet == null || GetSingleSelectedRow() is not { } row) return;
             if (TopLevel.GetTopLevel(this) is not Window parent) return;
 
             var dialog = new FilterCriteriaEditWindow(row.Source);
 
             if (await dialog.ShowDialog<bool>(parent))
             {
+                var known = GetAllSources();
                 if (dialog.ApplyTo(_filterSet, row.Source))
-                {
-                    RefreshGrid();
-                    RaiseChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes by reference; no row is selected after the refresh.
+                    RefreshAfterDialog(known, row.Source);
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected criteria by reference. No row is selected after the refresh, so a
+        /// second click cannot remove a rule the user never picked.
         /// </summary>
         private void OnRemoveCriteria(object? sender, RoutedEventArgs e)
         {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
-
-            _filterSet.Criteria.Remove(row.Source);
+            var selected = GetSelectedSources();
+            if (_filterSet == null || selected.Count == 0) return;
+
+            // Walks backwards so that a removal does not shift the entries still to be visited.
+            for (int i = _filterSet.Criteria.Count - 1; i >= 0; i--)
+            {
+                if (selected.Contains(_filterSet.Criteria[i]))
+                    _filterSet.Criteria.RemoveAt(i);
+            }
 
             RefreshGrid();
             RaiseChanged();
@@ -301,53 +332,96 @@
 
         private void OnMoveUp(object? sender, RoutedEventArgs e)
         {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
-
-            // A result of -1 (not found) or 0 (already first) both stop here.
-            int i = _filterSet.Criteria.IndexOf(row.Source);
-            if (i <= 0) return;
-
-            (_filterSet.Criteria[i], _filterSet.Criteria[i - 1]) = (_filterSet.Criteria[i - 1], _filterSet.Criteria[i]);
+            MoveSelectedCriteria(-1);
+        }
+
+        private void OnMoveDown(object? sender, RoutedEventArgs e)
+        {
+            MoveSelectedCriteria(1);
+        }
+
+        /// <summary>
+        /// Moves every selected criterion one place up (step -1) or down (step 1). Rules that are
+        /// blocked at the end of the list stay there, and the order among the selected rules never
+        /// changes; for example, B and D selected in A, B, C, D move up to B, A, D, C.
+        /// </summary>
+        private void MoveSelectedCriteria(int step)
+        {
+            if (_filterSet == null) return;
+
+            var criteria = _filterSet.Criteria;
+            var selected = GetSelectedSources();
+            bool moved = false;
+
+            // Starts at the end the rules move towards, so that each one finds the place ahead of
+            // it already vacated, if it can be vacated at all.
+            for (int i = step < 0 ? 0 : criteria.Count - 1; i >= 0 && i < criteria.Count; i -= step)
+            {
+                if (!CanMoveAt(selected, i, step)) continue;
+
+                (criteria[i], criteria[i + step]) = (criteria[i + step], criteria[i]);
+                moved = true;
+            }
+
+            if (!moved) return;
 
             RefreshGrid();
-            // Reselects the moved item at its new position; for example, an item at index 3 swaps
-            // with index 2 and is selected at 2.
-            CriteriaGrid.SelectedIndex = i - 1;
             RaiseChanged();
         }
 
-        private void OnMoveDown(object? sender, RoutedEventArgs e)
-        {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
-
-            int i = _filterSet.Criteria.IndexOf(row.Source);
-            // Stops when the item is not found or is already the last entry.
-            if (i < 0 || i >= _filterSet.Criteria.Count - 1) return;
-
-            (_filterSet.Criteria[i], _filterSet.Criteria[i + 1]) = (_filterSet.Criteria[i + 1], _filterSet.Criteria[i]);
+        /// <summary>
+        /// True when the entry at the index is selected and its neighbour in the given direction
+        /// exists and is not selected itself.
+        /// </summary>
+        private bool CanMoveAt(HashSet<object> selected, int index, int step)
+        {
+            if (_filterSet == null) return false;
+
+            var criteria = _filterSet.Criteria;
+            int target = index + step;
+            return target >= 0 && target < criteria.Count
+                && selected.Contains(criteria[index])
+                && !selected.Contains(criteria[target]);
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedCriteria would change anything for the given direction.
+        /// </summary>
+        private bool CanMoveSelected(int step)
+        {
+            if (_filterSet == null) return false;
+
+            var selected = GetSelectedSources();
+            for (int i = 0; i < _filterSet.Criteria.Count; i++)
+            {
+                if (CanMoveAt(selected, i, step))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives all selected criteria the same state: inactive if at least one of them is active,
+        /// otherwise active. The button label follows the same test.
+        /// </summary>
+        private void OnToggleActive(object? sender, RoutedEventArgs e)
+        {
+            var rows = GetSelectedRows();
+            if (_filterSet == null || rows.Count == 0) return;
+
+            // Decided once before the loop, because the loop changes the states it depends on.
+            bool activate = !HasActiveCriterion(rows);
+            foreach (var row in rows)
+                row.Source.Active = activate;
 
             RefreshGrid();
-            CriteriaGrid.SelectedIndex = i + 1;
             RaiseChanged();
         }
 
-        private void OnToggleActive(object? sender, RoutedEventArgs e)
-        {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
-
-            // The index is taken before the toggle so that the same criterion can be reselected
-            // after the rebuild.
-            int i = _filterSet.Criteria.IndexOf(row.Source);
-            row.Source.Active = !row.Source.Active;
-
-            RefreshGrid();
-            CriteriaGrid.SelectedIndex = i;
-            RaiseChanged();
-        }
-
         private async void OnSplitCriteria(object? sender, RoutedEventArgs e)
         {
-            if (_filterSet == null || CriteriaGrid.SelectedItem is not FilterCriteriaRow row) return;
+            if (_filterSet == null || GetSingleSelectedRow() is not { } row) return;
             if (TopLevel.GetTopLevel(this) is not Window parent) return;
 
             // A null result means the text cannot be split, and the action does nothing; the Split
@@ -364,35 +438,106 @@
                 return;
 
             // Refreshes and notifies only when the split actually changed the set.
+            var known = GetAllSources();
             if (FilterTextSplitter.ApplyToFilterSet(_filterSet, row.Source))
-            {
-                RefreshGrid();
-                RaiseChanged();
-            }
+                RefreshAfterDialog(known, row.Source);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a dialog changed the set and notifies listeners. Selects every
+        /// criterion that is not in <paramref name="known"/>, plus the one the dialog was opened
+        /// for, if it is still part of the set.
+        /// </summary>
+        private void RefreshAfterDialog(HashSet<object> known, object? origin)
+        {
+            var toSelect = GetAllSources();
+            toSelect.ExceptWith(known);
+            if (origin != null)
+                toSelect.Add(origin);
+
+            RebuildGrid(toSelect);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Criteria are compared by reference, so two rules with equal content stay distinct.
+        /// </summary>
+        private static HashSet<object> CreateSourceSet()
+        {
+            return new HashSet<object>(ReferenceEqualityComparer.Instance);
+        }
+
+        private HashSet<object> GetAllSources()
+        {
+            var sources = CreateSourceSet();
+            if (_filterSet != null)
+            {
+                foreach (var criterion in _filterSet.Criteria)
+                    sources.Add(criterion);
+            }
+
+            return sources;
+        }
+
+        private HashSet<object> GetSelectedSources()
+        {
+            var sources = CreateSourceSet();
+            foreach (var row in GetSelectedRows())
+                sources.Add(row.Source);
+
+            return sources;
+        }
+
+        private List<FilterCriteriaRow> GetSelectedRows()
+        {
+            var rows = new List<FilterCriteriaRow>();
+            foreach (var item in CriteriaGrid.SelectedItems)
+            {
+                if (item is FilterCriteriaRow row)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The selected row, or null when none or more than one is selected.
+        /// </summary>
+        private FilterCriteriaRow? GetSingleSelectedRow()
+        {
+            var rows = GetSelectedRows();
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        private static bool HasActiveCriterion(List<FilterCriteriaRow> rows)
+        {
+            return rows.Exists(row => row.Source.Active);
         }
 
         private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            if (_refreshing) return;
             UpdateSelectionDependentButtons();
         }
 
         private void UpdateSelectionDependentButtons()
         {
-            // The move buttons enable with any selection; the handlers themselves ignore moves
-            // past either end.
-            bool hasSelection = CriteriaGrid.SelectedItem is FilterCriteriaRow;
-            EditButton.IsEnabled = hasSelection;
+            // Remove and toggle accept any number of rows, edit needs exactly one, and the move
+            // buttons enable only when at least one selected rule can move that way.
+            var selectedRows = GetSelectedRows();
+            bool hasSelection = selectedRows.Count > 0;
+            EditButton.IsEnabled = selectedRows.Count == 1;
             RemoveButton.IsEnabled = hasSelection;
             ToggleActiveButton.IsEnabled = hasSelection;
-            MoveUpButton.IsEnabled = hasSelection;
-            MoveDownButton.IsEnabled = hasSelection;
-            ToggleActiveButton.Content = CriteriaGrid.SelectedItem is FilterCriteriaRow activeRow && activeRow.Source.Active
+            MoveUpButton.IsEnabled = CanMoveSelected(-1);
+            MoveDownButton.IsEnabled = CanMoveSelected(1);
+            ToggleActiveButton.Content = HasActiveCriterion(selectedRows)
                 ? UIStrings.Get("FilterCriteriaListView.DeactivateButton")
                 : UIStrings.Get("FilterCriteriaListView.ActivateButton");
 
             // Uses the same TrySplit check as OnSplitCriteria, so the button appears exactly when
             // splitting would yield a result.
-            bool showSplit = CriteriaGrid.SelectedItem is FilterCriteriaRow splittableRow
+            bool showSplit = GetSingleSelectedRow() is { } splittableRow
                 && FilterTextSplitter.TrySplit(splittableRow.Source.TextValue, splittableRow.Source.Operator,
                     splittableRow.Source.EvaluateLeadingAndTrailingSpaces) != null;
             SplitButton.IsVisible = showSplit;
@@ -400,11 +545,11 @@
         }
 
         /// <summary>
-        /// Double-tapping reuses the edit handler, and only when a row is selected.
+        /// Double-tapping reuses the edit handler, and only when exactly one row is selected.
         /// </summary>
         private void OnGridDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
         {
-            if (CriteriaGrid.SelectedItem is FilterCriteriaRow)
+            if (GetSingleSelectedRow() != null)
                 OnEditCriteria(sender, new RoutedEventArgs());
         }
     }
